An equipment record can only give an attribute as a bare number under an index, with an English identifier as its only label. Anything that shows equipment to a player has to invent the wording itself, and per-thousand attributes such as life and attack look like flat points when their raw value is printed.

The record should offer ready Chinese text for a single attribute and for everything the item grants. Values should be signed, per-thousand values should read as percentages, and attributes at zero should be left out of the full list. Stored values, identifiers and the packet layout must stay unchanged.

The record is good at holding numbers and poor at explaining them. GetEnumAttr takes an index and returns the int in that slot, and that is all it says about an attribute. The Chinese names do exist, but as comments beside the fields, where no running code can reach them. A screen that wants to tell a player what an item does therefore starts from an int and an enum member, and has to find the words somewhere else.

The enum name is already used as a label of sorts: UIHeroEquipsEffect turns a member into a string and strips the EA_ prefix. That produces something like HpPer, which works as a key but is not a phrase to put before a player. It also means the member names are effectively part of a contract. I cannot improve the text by renaming the members, so the readable wording has to sit beside them and leave them alone.

The units are the more serious half of the problem. The comments on m_HpPer, m_AttPer, m_LightDefPer and m_DarkDefPer say they are per-thousand values, yet GetEnumAttr hands them back in exactly the same form as flat points. If the slot for EA_HpPer holds 125, the caller gets 125. Printed next to a flat life bonus of 120, the two look almost equal, although one of them means an extra eighth of the character's life.

I want this knowledge in the record, because the record is where the unit is documented. If each screen decides which attributes to divide, each screen can get it wrong in its own way. The flat accessor has to keep returning the raw int, since callers may calculate with it, so the text comes from separate methods and nothing about the number changes.

For the names I considered an array of strings lined up with the enum. It is shorter, but it depends on position: one entry inserted in the wrong place would silently mislabel everything after it. A switch on the enum member ties each name to its identifier, so the order of the cases does not matter. Description attributes on the members would also work, but they need reflection at run time for something that is a plain lookup.

The per-thousand attributes need some care with wording. Copying their comments literally would give a label that says per-thousand followed by a percent sign, which contradicts itself. I use the plain name instead, so EA_Hp and EA_HpPer both read 生命 and the percent sign separates them. With slots of 120 and 125, the lines become 生命 +120 and 生命 +12.5%. The name alone no longer tells the two apart, so the comment on the name lookup has to say that.

Only the four fields documented as per-thousand are converted. Hit, crit and the various damage bonuses could also be ratios, but nothing beside the four fields settles that for them, and guessing would put wrong figures in front of players. They stay as signed whole numbers. If one of them turns out to be a ratio, a single extra case in the unit check moves it over, and every text follows.

For the conversion I divide by ten as a decimal. Integer division would turn 125 into 12 and lose half a percent, while a float invites odd rounding. A per-thousand int divided by ten never has more than one digit after the point, so the format with one optional decimal is exact: 125 gives +12.5%, 120 gives +12%, and 5 gives +0.5%.

Signs come from a format with three sections, for positive, negative and zero. A penalty of minus 5 per thousand reads -0.5%, keeping its sign even though the whole part is zero, which is easy to lose when the digits are assembled by hand. Zero has no sign, so a single flat attribute at zero reads 0 and a per-thousand one reads 0%. I pass the invariant culture so that the decimal point does not turn into a comma on some devices; that is why the globalization namespace is needed.

The text for a whole item walks the array in enum order and skips zeros, because an item probably sets only a few attributes and a wall of zeros would hide them. Negative values are kept, since a drawback is something the player should see. Lines are separated by a newline only between entries, so there is no blank line at either end, and an item without any attributes gives an empty string that a panel can test for.

The text reads the array and not the named fields, which matters for records that are filled by hand. A value assigned to a field without a matching AddEnumAttr call would not show up in the text. CData_Equip calls AddEnumAttr for slot 32 with m_HumanHurtAdd, and it probably does the same for the rest, though that is worth checking. Reading the array keeps the text in agreement with what GetEnumAttr already reports.

An index outside the array keeps failing as it does now wherever a value is needed, because the value text goes through GetEnumAttr. The name lookup has no value to read, so it falls back to the enum's own string. That way an attribute somebody adds without a name shows up as its identifier, which is visible and searchable, instead of a blank label. The comment on the enum should tell that person to supply a name, and a unit if it is per-thousand.

Nothing that is saved or sent is involved. The new methods only read, the enum members keep their names and order, and no field is added to the record. Existing screens also look the same until they choose to ask for the new text; what changes for them is that the wording is available from the object they already hold. The file's opening comment should mention this, since it describes what the record is for.

A test should set EA_Hp to 120 and EA_HpPer to 125 and expect exactly two lines, 生命 +120 and 生命 +12.5%, in that order. It should also pin minus 5 on EA_AttPer as 攻击 -0.5%, an empty result for a fresh record, and GetEnumAttr still returning 125 after the text has been built. Last, a loop over every member below emAttr_Max should check that no name equals its identifier, which catches a forgotten entry as soon as the enum grows.

@@ -5,9 +5,13 @@
  * Serialize writes the same 43 ints in the same order, so a record written by one and read by the
  * other gives back the same values. The array is not written; UnSerialize refills it. The error
  * flag is not written either, and it starts as true.
+ * The attributes can also be read as Chinese display text, one at a time or as a list of all that
+ * are not 0. The text is built from m_EnumAttr and changes nothing in the record.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Runtime .InteropServices ;
+using System.Text;
 
 /// <summary>
 /// file: CData_Equip
@@ -49,6 +53,60 @@
 	public int GetEnumAttr(int nType)
 	{
 		return m_EnumAttr[nType] ;
+	}
+
+	/// <summary>
+	/// True for the attributes whose value is stored in thousandths; all others are plain numbers.
+	/// </summary>
+	public static bool IsPerThousandAttr(int nType)
+	{
+		switch ((emAttr)nType)
+		{
+			case emAttr.EA_HpPer:
+			case emAttr.EA_AttPer:
+			case emAttr.EA_LightDefPer:
+			case emAttr.EA_DarkDefPer:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The value with its sign, such as "+120"; per-thousand values become percent, so 125 gives
+	/// "+12.5%". Zero has no sign.
+	/// </summary>
+	public string GetAttrValueText(int nType)
+	{
+		int nValue = GetEnumAttr(nType);
+		if (IsPerThousandAttr(nType))
+			return (nValue / 10m).ToString("+0.#;-0.#;0", CultureInfo.InvariantCulture) + "%";
+		return nValue.ToString("+0;-0;0", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Name and value of one attribute, separated by a space.
+	/// </summary>
+	public string GetAttrText(int nType)
+	{
+		return GetAttrName(nType) + " " + GetAttrValueText(nType);
+	}
+
+	/// <summary>
+	/// One line for each attribute that is not 0, in emAttr order; empty if there is none.
+	/// </summary>
+	public string GetEffectText()
+	{
+		StringBuilder sText = new StringBuilder();
+		for (int i = 0; i < m_EnumAttr.Length; i++)
+		{
+			if (m_EnumAttr[i] == 0)
+				continue;
+			if (sText.Length > 0)
+				sText.Append('\n');
+			sText.Append(GetAttrText(i));
+		}
+		return sText.ToString();
 	}
 	
 	/// <summary>
@@ -77,6 +135,9 @@
 	public int	m_TreatAdd;//治疗效果加成
 	public int	m_BeTreatAdd;//被治疗效果加成
 	
+	/// <summary>
+	/// This field and the next three are in thousandths; the display text shows them as percent.
+	/// </summary>
 	public int	m_HpPer;//生命千分比
 	public int	m_AttPer;//攻击千分比
 	public int	m_LightDefPer;//光防千分比
@@ -223,7 +284,8 @@
 	/// <summary>
 	/// The position of each member is both its m_EnumAttr index and its place in the packet after
 	/// the three header ints. A new attribute must go before emAttr_Max, which sizes the array, and
-	/// must be read and written at the matching position.
+	/// must be read and written at the matching position. It also needs a name in GetAttrName, and
+	/// an entry in IsPerThousandAttr if its value is in thousandths.
 	/// </summary>
 	public enum emAttr
 	{
@@ -271,4 +333,57 @@
 		emAttr_Max,
 	};
 
+	/// <summary>
+	/// Display name of an attribute. A per-thousand attribute shares the name of its flat
+	/// counterpart, and the percent sign in the value text tells them apart. An attribute without
+	/// a name here gives its enum identifier.
+	/// </summary>
+	public static string GetAttrName(int nType)
+	{
+		switch ((emAttr)nType)
+		{
+			case emAttr.EA_Hp:				return "生命";
+			case emAttr.EA_Att:				return "攻击";
+			case emAttr.EA_LightDef:		return "光防";
+			case emAttr.EA_DarkDef:			return "暗防";
+			case emAttr.EA_LightThrough:	return "光穿";
+			case emAttr.EA_DarkThrough:		return "暗穿";
+			case emAttr.EA_HitOdds:			return "命中";
+			case emAttr.EA_Dodge:			return "闪避";
+			case emAttr.EA_Sorb:			return "吸收";
+			case emAttr.EA_Crit:			return "暴击率";
+			case emAttr.EA_CritSub:			return "暴击抗性系数";
+			case emAttr.EA_CritMultAdd:		return "暴击倍率加成";
+			case emAttr.EA_CritMultSub:		return "暴击倍率减免";
+			case emAttr.EA_TreatAdd:		return "治疗效果加成";
+			case emAttr.EA_BeTreatAdd:		return "被治疗效果加成";
+			case emAttr.EA_HpPer:			return "生命";
+			case emAttr.EA_AttPer:			return "攻击";
+			case emAttr.EA_LightDefPer:		return "光防";
+			case emAttr.EA_DarkDefPer:		return "暗防";
+			case emAttr.EA_LightHurtAdd:	return "光明伤害加成";
+			case emAttr.EA_DarkHurtAdd:		return "黑暗伤害加成";
+			case emAttr.EA_LightHurtSub:	return "光明伤害减免";
+			case emAttr.EA_DarkHurtSub:		return "黑暗伤害减免";
+			case emAttr.EA_FloatRes:		return "浮空抵抗";
+			case emAttr.EA_SilenceRes:		return "沉默抵抗";
+			case emAttr.EA_DizzyRes:		return "晕眩抵抗";
+			case emAttr.EA_PushRes:			return "击飞抵抗";
+			case emAttr.EA_Block:			return "格挡";
+			case emAttr.EA_RealDamage:		return "真实伤害";
+			case emAttr.EA_BaseMp:			return "基础怒气";
+			case emAttr.EA_HpPassGrowth:	return "生命被动成长";
+			case emAttr.EA_MpPassGrowth:	return "怒气被动成长";
+			case emAttr.EA_HumanHurtAdd:	return "人类伤害加成";
+			case emAttr.EA_BloodHurtAdd:	return "血裔伤害加成";
+			case emAttr.EA_WolfHurtAdd:		return "魔狼伤害加成";
+			case emAttr.EA_DevilHurtAdd:	return "恶魔伤害加成";
+			case emAttr.EA_HumanHurtSub:	return "人类伤害减免";
+			case emAttr.EA_BloodHurtSub:	return "血裔伤害减免";
+			case emAttr.EA_WolfHurtSub:		return "魔狼伤害减免";
+			case emAttr.EA_DevilHurtSub:	return "恶魔伤害减免";
+			default:						return ((emAttr)nType).ToString();
+		}
+	}
+
 }
